A support ticket can only carry a subject, a comment, the requester and custom fields. Nothing lets the game say how urgent a ticket is or what kind it is, so a crash report and a casual question arrive looking alike and someone has to sort them by hand. Callers should be able to give any ticket a priority (low, normal, high or urgent) and a kind (question, incident, problem or task), and both should be sent as properties of the request. Tickets that state neither must produce the same request body as today.

The request object that ToJSONString builds has a fixed set of entries: the subject, the nested comment, the nested requester and the custom fields array. The public state a caller can fill in matches that, with message, name and email among the string fields. Neither the state nor the body has room for urgency or kind, so whoever reads the tickets has to infer both from free text.

The existing extension point is AddCustomField, which takes a numeric id and a string value. A priority could be pushed through it, but it would land inside custom_fields as one more id/value pair, and it would need a field with that id to be set up on the server. Priority and type are standard properties of a request in the help desk API, sitting beside the subject. They belong in ticketDictionary, and only ToJSONString has access to that dictionary, because it is a local there.

A subclass could override ToJSONString, since it is virtual, but it would then have to rebuild the whole body or parse the returned string to slip two entries in. That is poor value for something every kind of ticket can use. I know that the controller's GetTicket hands back a ZenDeskTicket and that the popup holds its ticket under that type, so state on the base class is reachable from there without a cast. That settles the place: two public fields next to email, in the same plain style as the fields already there.

For the field type I prefer enums to strings. The server accepts a short closed list for each property, and a free string would let a typo travel all the way into the request before anybody notices. Each enum starts with Unspecified, which is also its zero value, so a ticket nobody touches is in the "not stated" state. A nullable enum would express the same thing, but a named member reads more clearly at the call site and is easier to choose from in a dropdown.

The enum values must not go into the dictionary as they are. The JSON library probably writes an enum as its underlying number, which would give a priority of 3 where the server wants a word. So each enum gets a small private function that maps a member to the exact lower-case word. Lower-casing the member name would be shorter, but then renaming a member in C# would quietly change what is sent; a switch keeps the wire words independent of the identifiers.

Both functions return null for Unspecified, and ToJSONString adds an entry only when the word is not null. Leaving the key out matters more than it may seem: sending null or an empty string would change the body of every existing ticket and might be rejected or read as a deliberate choice. Take a ticket with the subject "Hello" whose caller sets nothing new. Under the present lines its request object holds subject, comment, requester and custom_fields. Under the new lines both words are null, both additions are skipped, and the object holds those same four entries.

Now take a ticket with the subject "Crash" that the caller wants marked as an urgent-looking incident. At present the best it can do is write that into the subject or the message, and the request object has the same four keys as any other ticket. With the change, the caller sets the priority to High and the type to Incident, and after custom_fields the object gains "priority":"high" and "type":"incident". Setting only one of them adds only that one, because the two checks are independent. I put the new entries after the existing ones so that the four old keys keep their insertion order.

C# lets a caller cast any integer to an enum, so a value such as (TicketPriority)9 is possible. I considered throwing for it, but a player's ticket that goes out without a priority is worth far more than one that is never sent because of a bad label. The default branch therefore covers both Unspecified and unknown values, and returns null for each. This also means the new code introduces no exception in the middle of building the body.

The summary on ToJSONString spells out the shape of the output, so it has to mention the two optional properties, and the header comment should say that they exist. Signatures stay as they are: the constructor, AddCustomField and ToJSONString take the same arguments, and a subclass needs no new override. One thing still has to be checked against the real account, namely that it accepts these properties from a requester, since that probably depends on its settings.

A test would use a small subclass with fixed system info. It should pin down that an untouched ticket has neither key, that each of the four priorities and four types yields its exact word directly under request and not under custom_fields, that one can be set without the other, and that an out-of-range value is left out. Serializing the same ticket twice with both set should give equal strings, and resetting a field to Unspecified should make its key disappear again.

@@ -2,6 +2,7 @@
  * Base for support tickets that serialize into the nested JSON request body the HTTP component
  * posts. Subclasses supply system and game info and may add custom fields. ToJSONString appends
  * the system info field for one serialization only, so repeated calls produce the same field list.
+ * A ticket may also state a priority and a type, which are sent only when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public abstract class ZenDeskTicket
     {
+        /// <summary>
+        /// How urgent the ticket is. Unspecified leaves the priority out of the request.
+        /// </summary>
+        public enum TicketPriority
+        {
+            Unspecified, Low, Normal, High, Urgent
+        }
+
+        /// <summary>
+        /// What kind of request the ticket is. Unspecified leaves the type out of the request.
+        /// </summary>
+        public enum TicketType
+        {
+            Unspecified, Question, Incident, Problem, Task
+        }
+
         protected const string TICKET_TITLE = "request";
         protected const string SUBJECT_TITLE = "subject";
         protected const string COMMENT_TITLE = "comment";
@@ -20,6 +37,8 @@
         protected const string NAME_TITLE = "name";
         protected const string EMAIL_TITLE = "email";
         protected const string CUSTOM_FIELDS_TITLE = "custom_fields";
+        protected const string PRIORITY_TITLE = "priority";
+        protected const string TYPE_TITLE = "type";
 
         protected const long CUSTOM_FIELD_SYSTEM_INFO = 114101521692;
         protected const long CUSTOM_FIELD_RESPONSE_LOG = 360005972231;
@@ -28,6 +47,9 @@
         public string message;
         public string name;
         public string email;
+        // Both stay out of the request body until a caller sets them.
+        public TicketPriority priority = TicketPriority.Unspecified;
+        public TicketType type = TicketType.Unspecified;
 
         protected abstract string GetGameInfo();
         protected abstract string GetSystemInfo();
@@ -49,6 +71,8 @@
         /// <summary>
         /// Produces
         /// {"request":{"subject":…,"comment":{"body":…},"requester":{"name":…,"email":…},"custom_fields":[{"id":…,"value":…},…]}}.
+        /// When they are set, "priority" and "type" follow "custom_fields" inside the request
+        /// object; otherwise their keys are absent.
         /// </summary>
         public virtual string ToJSONString()
         {
@@ -68,6 +92,12 @@
             ticketDictionary.Add(COMMENT_TITLE, commentDictionary);
             ticketDictionary.Add(REQUESTER_TITLE, requesterDictionary);
             ticketDictionary.Add(CUSTOM_FIELDS_TITLE, customFieldsArray);
+            string priorityValue = GetPriorityValue(priority);
+            if (priorityValue != null)
+                ticketDictionary.Add(PRIORITY_TITLE, priorityValue);
+            string typeValue = GetTypeValue(type);
+            if (typeValue != null)
+                ticketDictionary.Add(TYPE_TITLE, typeValue);
             commentDictionary.Add(BODY_TITLE, message);
             requesterDictionary.Add(NAME_TITLE, name);
             requesterDictionary.Add(EMAIL_TITLE, email);
@@ -76,6 +106,32 @@
             // Restores the saved array so the system info entry is not carried into the next call.
             customFieldsArray = fieldsWithoutSystemInfo;
             return jsonString.ToString();
+        }
+
+        // The words the server expects. Null means the property is left out, which also covers
+        // values outside the enum: a ticket without a label is better than no ticket.
+        private static string GetPriorityValue(TicketPriority priority)
+        {
+            switch (priority)
+            {
+                case TicketPriority.Low: return "low";
+                case TicketPriority.Normal: return "normal";
+                case TicketPriority.High: return "high";
+                case TicketPriority.Urgent: return "urgent";
+                default: return null;
+            }
+        }
+
+        private static string GetTypeValue(TicketType type)
+        {
+            switch (type)
+            {
+                case TicketType.Question: return "question";
+                case TicketType.Incident: return "incident";
+                case TicketType.Problem: return "problem";
+                case TicketType.Task: return "task";
+                default: return null;
+            }
         }
 
         public virtual void AddCustomField(long id, string value)
